A sheep's speed can only be set before it starts moving. Its single push toward the origin happens at start, and any later call to SetMovementSpeed only stores a number that nothing reads again. This makes it impossible to speed sheep up or slow them down while a round is running, for example as the difficulty rises. Changing the speed of a sheep that is already drifting should change how fast it drifts, without changing its direction. This must also hold for a sheep that is electrocuted at that moment. Calling SetMovementSpeed before start must behave exactly as it does today.

Today movementSpeed is read in exactly one place: the AddForce call in Start, which pushes the sheep along the normalized direction from its position to the world origin. After that the sheep drifts on whatever velocity the physics gives it. SetMovementSpeed only assigns the field. The summary comment on the field already says that later changes do not alter the motion, so the gap is known. It is also a real one: anything that wants to tune speed during play has to reach around this class and poke the Rigidbody2D itself.

I want a call made after Start to rescale the sheep's current drift, not to apply a second push toward the origin. A second push would bend the path, because the sheep may have been knocked sideways by collisions or may already have passed the centre. Rescaling keeps the heading and changes only the pace. The push is a single AddForce with the default mode, so the velocity it produces is proportional to the force. Multiplying the velocity by the ratio new speed over old speed therefore gives the same result as if the sheep had started with the new value. For example, a sheep drifting at (0.5, -1) whose speed goes from 75 to 150 now moves at (1, -2). Today it keeps moving at (0.5, -1).

To tell "before Start" from "after Start" I need a started flag, set in Start right after the push. Until it is set, SetMovementSpeed does only what it does now: it stores the value, and Start uses it for the one push. Existing callers that configure a sheep before its first frame therefore see no difference. I also move the push itself into a small PushTowardCenter helper. Start and the zero-speed case below both need it, and the position, centre and direction lines then live in one place.

Electrocution is the awkward case. While recoveryTimeout is above zero the body is kinematic, and Update will later write savedVelocity back onto it. Scaling body.velocity during that window would be overwritten at recovery. So while the shock runs I scale savedVelocity instead. The sheep then wakes up at the new pace. I test recoveryTimeout > 0 rather than isKinematic because that condition is exactly what drives the restore in Update.

The second edge case is an old speed of zero. There is no ratio to apply, and the sheep may be standing still. Here I apply a fresh push toward the origin with the new amount, the same push Start would have given. If the sheep is currently shocked, a force on a kinematic body does nothing. So I set a pushPending flag, and the recovery branch in Update applies the push right after restoring the saved velocity and angular velocity. If the new speed equals the old one, the method returns early and nothing is touched. A negative speed keeps working as it does in Start: the ratio flips the heading, or the push points away from the origin.

Angular velocity is left alone in every case. It is not part of the push, and the turning in Update follows the velocity anyway, so a faster or slower drift still faces the right way. The Electrocuted flag, the animations and the sounds are untouched. The fence, hand and palm code only read Electrocuted and DisguisedWolf or call Electrocute, so they behave as before.

The field comment has to change too, since it now describes behaviour that no longer holds. It should say that the first push happens in Start and that later calls rescale the drift, or the saved drift during a shock.

A test should pin down four things. A call before Start still yields one push of the stored size. A call after Start scales velocity by the ratio and keeps its direction. A call during the 0.8-second shock leaves the body still, and the sheep resumes at the scaled velocity when the shock ends. Raising the speed from zero gives a push toward the origin, and if the sheep is shocked at the time, that push is deferred until recovery.

@@ -10,20 +10,20 @@
 	public bool Electrocuted = false;
 	public bool DisguisedWolf = false;
 	/// <summary>
-	/// The one push happens in Start, so SetMovementSpeed must be called before Start runs; later
-	/// changes do not alter the motion.
+	/// The first push toward the origin happens in Start. Calling SetMovementSpeed afterwards
+	/// rescales the current drift (or the drift saved during a shock) by new speed over old speed.
 	/// </summary>
 	private float movementSpeed = 75f;
+	private bool started = false;
+	private bool pushPending = false;
 	private float recoveryTimeout = -1;
 	private Vector2 savedVelocity;
 	private float savedAngularVelocity;
 	
 	// Use this for initialization
 	void Start () {
-		Vector2 sheepPosition = new Vector2(transform.position.x, transform.position.y);
-		Vector2 centerPosition = new Vector2(0, 0);
-		Vector2 direction = (centerPosition-sheepPosition).normalized;
-		GetComponent<Rigidbody2D>().AddForce (direction*movementSpeed);
+		PushTowardCenter(movementSpeed);
+		started = true;
 
 		if (DisguisedWolf) {
 			GetComponent<Animator>().Play("DisguisedWolfWalking");
@@ -49,6 +49,10 @@
 				GetComponent<Rigidbody2D>().isKinematic = false;
 				GetComponent<Rigidbody2D>().velocity = savedVelocity;
 				GetComponent<Rigidbody2D>().angularVelocity = savedAngularVelocity;
+				if (pushPending) {
+					pushPending = false;
+					PushTowardCenter(movementSpeed);
+				}
 			}
 		}
 	}
@@ -70,6 +74,31 @@
 	}
 
 	public void SetMovementSpeed (float movementSpeed) {
+		float previousSpeed = this.movementSpeed;
 		this.movementSpeed = movementSpeed;
+		if (!started || previousSpeed == movementSpeed) {
+			return;
+		}
+
+		bool shocked = recoveryTimeout > 0;
+		if (previousSpeed != 0f) {
+			float ratio = movementSpeed / previousSpeed;
+			if (shocked) {
+				savedVelocity *= ratio;
+			} else {
+				GetComponent<Rigidbody2D>().velocity *= ratio;
+			}
+		} else if (shocked) {
+			pushPending = true;
+		} else {
+			PushTowardCenter(movementSpeed);
+		}
+	}
+
+	private void PushTowardCenter (float amount) {
+		Vector2 sheepPosition = new Vector2(transform.position.x, transform.position.y);
+		Vector2 centerPosition = new Vector2(0, 0);
+		Vector2 direction = (centerPosition-sheepPosition).normalized;
+		GetComponent<Rigidbody2D>().AddForce (direction*amount);
 	}
 }
